Player soldiers chase and wait on enemies that are already dead. When a target dies while the soldier is running toward it, or after it has stepped out of reach, the soldier keeps running at the corpse until the object disappears. Only then does it pick a new enemy. A ground soldier that resumes a chase also slides across the field with no run animation. Hits from a thrower that has since died can also make the soldier adopt that corpse, or a destroyed object, as its target. Soldiers should drop dead targets at once and animate their chases correctly.

Today a dead target is only noticed in one narrow spot. In OnAttacking, after the AttackInterval timer expires, the death check sits inside the in-range branch. OnFollowTarget only asks whether mTarget is null. For a unit that has died but whose object still exists, mTarget is a live Transform, so the null test passes. Our own OnDeath keeps the object for 2.5 s before destroying it, and enemies probably do the same. During that window a soldier can commit to a corpse.

Take a ground soldier in Attacking with AttackDistance 2 whose target dies 6 units away. When the timer expires, 6 > 2 sends it to FollowTarget with a destination on the corpse. OnFollowTarget then steers to the corpse every frame. When the soldier gets within 2 it goes back to Attacking. Because the ground chase does not reset the timer, the in-range death check finally sends it to Idle. If the corpse is destroyed first, the null check catches it instead. Either way the soldier spends up to the whole lingering time walking to nothing. With the new lines, the first timer expiry sees the dead target and goes straight to Idle, whatever the distance. A soldier already chasing drops the corpse on the next frame.

I want one question asked everywhere: is there no target, or is the target dead? A small private IsTargetLost answers it. It reads UnitBase from mTarget, as OnAttacking already does. If there is no UnitBase, it treats the target as alive rather than throwing, so an unusual target behaves no worse than before. OnFollowTarget uses it in place of the null check. In that case it also clears mTarget, stops the agent and clears its path, so a soldier that was mid-run does not keep walking. In OnAttacking the lost check replaces the null check ahead of the range test. This covers wall and ground units alike, so the inner death branch goes away. That branch's ResetTrigger("Attack") moves into the new Idle branch, which means a missing target now also clears a queued attack. That is harmless.

OnIdle needs the same care for a different reason. OnTakeTarget keeps any existing target and returns early. A dead Transform left in mTarget would therefore block every new pick, and the soldier would sit in Idle while enemies stand in Targets. Clearing a lost target at the top of OnIdle removes that trap. The wall branch further down can still rely on mTarget meaning a living enemy.

The missing run animation is simpler. OnTakeTarget and OnTakeDamage both set Run to true when they start a chase, and OnFollowTarget sets it to false on arrival. The re-chase in OnAttacking only changes the state and destination, so Run stays false from the last arrival. Setting it to true there brings that path in line with the other two.

OnTakeDamage adopts the first attacker when the soldier has no target and nothing in Targets. The stone thrower path calls it with a Source that may already have died. If the thrower was destroyed, source compares equal to null and source.transform would throw. I guard that spot by requiring a source that exists and is not dead. A source without a UnitBase is still adopted as before. Damage is still applied in every case, so only the choice of target changes. Wall units still return early, before any of this.

I considered just pruning dead entries more often through RemoveInvaildTarget. That list is not the problem, though. The stale reference lives in mTarget, which these state handlers read, so the fix belongs there.

A test should cover three cases. First, put a ground soldier in Attacking, mark its target dead at a distance above AttackDistance, and advance past AttackInterval. It must land in Idle with mTarget null, not in FollowTarget. Second, mark the target dead during FollowTarget and check that the next Update returns the soldier to Idle. Third, deal damage from a dead source to an idle soldier with no targets. HP must still drop, but mTarget must stay null.

@@ -89,8 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// True when there is no target or the target has died. A dead unit's object lingers before it
+    /// is destroyed, so a null check alone does not catch it.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        if (mTarget == null)
+            return true;
+        UnitBase unit = mTarget.GetComponent<UnitBase>();
+        return unit != null && unit.uStatus == UnitStatus.Death;
+    }
+
     private void OnIdle()
     {
+        // A dead target left over from an earlier state is dropped; otherwise OnTakeTarget would
+        // keep it and never pick a new enemy.
+        if (IsTargetLost())
+            mTarget = null;
         // Dead entries are pruned first so the nearest-enemy scan cannot pick a dead unit.
         RemoveInvaildTarget();
         if (Targets.Count > 0)
@@ -130,10 +146,15 @@
 
     private void OnFollowTarget()
     {
-        if (mTarget == null)
-        {
+        // A target that died during the chase is dropped at once instead of being chased until its
+        // object is destroyed, and the agent is halted so the unit stops walking toward it.
+        if (IsTargetLost())
+        {
+            mTarget = null;
             uStatus = UnitStatus.Idle;
             mAnim.SetBool("Run", false);
+            mNavAgent.isStopped = true;
+            mNavAgent.ResetPath();
         }
         else
         {
@@ -160,33 +181,26 @@
         AttackTimer += Time.deltaTime;
         if (AttackTimer >= AttackInterval)
         {
-            if (mTarget == null)
-            {
+            if (IsTargetLost())
+            {
+                // A missing or dead target sends the unit back to Idle to retarget, whether it is
+                // still in range or not. The reset stops an already queued attack animation.
+                mTarget = null;
                 uStatus = UnitStatus.Idle;
                 AttackTimer = 0;
+                mAnim.ResetTrigger("Attack");
             }
             else
             {
                 if (Vector3.Distance(mTarget.position, transform.position) <= AttackDistance)
                 {
                     AttackTimer = 0;
-                    // A dead target sends the unit back to Idle to retarget. The reset stops an
-                    // already queued attack animation from playing.
-                    if (mTarget.GetComponent<UnitBase>().uStatus == UnitStatus.Death)
-                    {
-                        mTarget = null;
-                        uStatus = UnitStatus.Idle;
-                        mAnim.ResetTrigger("Attack");
-                    }
-                    else
-                    {
-                        mAnim.SetTrigger("Attack");
-                        transform.LookAt(mTarget);
-                        // Wall units face the target at their own height, so they do not tilt down
-                        // toward a target on the ground.
-                        if (IsOnWall)
-                            transform.LookAt(new Vector3(mTarget.position.x, transform.position.y, mTarget.position.z));
-                    }
+                    mAnim.SetTrigger("Attack");
+                    transform.LookAt(mTarget);
+                    // Wall units face the target at their own height, so they do not tilt down
+                    // toward a target on the ground.
+                    if (IsOnWall)
+                        transform.LookAt(new Vector3(mTarget.position.x, transform.position.y, mTarget.position.z));
                 }
                 else
                 {
@@ -204,6 +218,7 @@
                     {
                         uStatus = UnitStatus.FollowTarget;
                         mNavAgent.SetDestination(mTarget.position);
+                        mAnim.SetBool("Run", true);
                     }
 
                 }
@@ -545,7 +560,11 @@
             return;
 
         //第一个攻击该士兵的生物
-        if (mTarget == null && Targets.Count == 0)
+        // A projectile can land after its thrower has died or been destroyed; such an attacker is
+        // not adopted as the target, so the unit does not run after a corpse.
+        UnitBase attacker = source != null ? source.GetComponent<UnitBase>() : null;
+        bool attackerAlive = source != null && (attacker == null || attacker.uStatus != UnitStatus.Death);
+        if (mTarget == null && Targets.Count == 0 && attackerAlive)
         {
             mTarget = source.transform;
             if (!IsOnWall)
